The background dialog can be answered more than once. After Yes or No has disabled the buttons, Escape or the exit command still raises ButtonPressed, and after a Yes it does so with Good still true. No never clears Good either, so when the buttons are enabled again and the user picks No, listeners read Yes.

Each question should give exactly one answer, with Good matching it. Escape and exit should do nothing while the buttons are disabled, including through isNoBtnDisabled, and no answer should count once Close is called. Enabling the buttons again should ask afresh, with focus on No.

The dialog exists to collect one decision while other work goes on, yet nothing in it records that a decision has been made. YesButton_Click sets BtnEnabled to false, sets Good to true and raises ButtonPressed. NoButton_Click sets BtnEnabled to false and raises the same event. The disabled buttons are the only thing that says the question is over, and that holds back only input that goes through the buttons.

Escape and the exit command do not go through the buttons. ESCExit_Executed and ExitApp_Executed both call NoButton_Click directly, with null event arguments, and neither looks at BtnEnabled first. A disabled No button therefore stops the mouse but not the keyboard. The same gap applies when the constructor has set the buttons disabled because isNoBtnDisabled was passed: No is meant to be out of reach, and Escape still delivers it.

The second cause is that NoButton_Click never writes Good. It relies on Good being false already, which holds for a first answer if nobody has touched the property. But Good has a public setter and BtnEnabled can be set back to true from outside, so a No can arrive while Good is true. The event arguments are the same for both answers, so a listener has nothing else to go by and reads that No as a Yes.

Take the sequence Yes, then Escape. Under the present lines the click leaves BtnEnabled false and Good true and raises ButtonPressed once; Escape then enters NoButton_Click, leaves Good true and raises the event a second time, so a listener starts its Yes work twice. Under the new lines the click moves the state from Asking to Answered and raises the event once. Escape finds BtnEnabled false and returns, so the count stays at one and Good stays true.

Now take Yes, then BtnEnabled set to true by the listener, then No. Today the second event arrives with Good still true, the opposite of what the user chose. With the new code, enabling the buttons moves Answered back to Asking, the No is accepted, Good becomes false, and the second event carries the right answer. Two questions give two events, true and then false.

I could simply test BtnEnabled at the top of both click handlers, but that merges two different facts. BtnEnabled says whether the buttons are offered; it does not say whether the question has been answered. If the markup ties only one of the buttons to that property, which I would still have to check, such a test would make a Yes click that works today do nothing. So I keep the flag as it is and add a small private state beside it with three values: Asking, Answered and Withdrawn.

Both click handlers then shrink to a call into one method, TakeAnswer, which takes the sender and the answer. It returns unless the state is Asking, marks the state Answered, disables the buttons, writes Good and raises the event. Writing Good for both answers is what cures the stale Yes. I keep the present order, with BtnEnabled going false before Good changes and Good settled before ButtonPressed is raised, because anything watching those two steps should see them in the sequence it sees now.

Reentrancy decides where the state changes. Setting BtnEnabled raises PropertyChanged and ButtonPressed runs listener code, so the move to Answered has to come before either. Raising the event must also be the last thing TakeAnswer does: a listener may set BtnEnabled to true from inside its handler to ask again, and any bookkeeping after the call would wipe out the fresh question.

The keyboard path needs one more check than the mouse path, because a command arrives whether or not No is on offer. TakeNoFromCommand tests BtnEnabled and only then hands over to TakeAnswer with false. For a dialog built with isNoBtnDisabled, Escape today raises ButtonPressed; afterwards it does nothing until somebody enables the buttons. That is a visible change and a deliberate one, since a disabled No that still works by key is not disabled.

It is tempting to put that check in ExitApp_CanExecute instead and report the command as unavailable. I leave it returning true. A gesture whose command is refused is not consumed and carries on to whatever handles it next, and if the exit command is bound to the system close key, which is probable, the window could then close by itself in the middle of the work. Accepting the command and ignoring it is the safer behaviour, and a comment there should say so.

Close needs to end the question too. CloseDialog probably plays a closing animation, judging by the base class name, so there may be a moment when the dialog is still on screen and takes keys. The power-wait code sets Good from IsPowerPlugged and calls Close, and its ButtonPressed handler acts when Good is false; an Escape landing in that gap must not overwrite the value just stored. Setting the state to Withdrawn first closes the gap, and because the setter reopens only from Answered, enabling the buttons late cannot revive the question. The close type stays No as before.

Focus belongs to asking again. Disabling a focused button makes it lose keyboard focus, and the present setter does nothing to bring that back, so a repeated question would probably start with neither button focused. When BtnEnabled goes from false to true and the question is open, No should get focus, as the harmless default. Setting true when it is already true moves nothing, so a user who has tabbed to Yes is not disturbed.

I do not want to call Focus straight from the setter. The setter today only stores a value and raises PropertyChanged, which a worker thread can do because bindings carry a simple property change over to the UI thread; a direct Focus call from there would throw. Posting it through the Dispatcher works from either side. Input priority is lower than the priority at which bindings update, so the button is enabled by the time focus is requested. That needs the System.Windows.Threading import.

Tests should pin the number of ButtonPressed events and the value of Good at each one: Yes then Escape gives a single event with true, two Escapes give a single event with false, and Yes, enable, No gives true and then false. With isNoBtnDisabled, Escape gives none until BtnEnabled is set to true, and then one. After Close, neither a click nor a command should raise the event or alter Good, even if the buttons are enabled afterwards. Public names and signatures stay as they are, so existing callers compile unchanged.

@@ -1,7 +1,8 @@
 /*
- * Yes/No dialog shown while a task runs in the background: either button disables the buttons and
- * raises ButtonPressed, and listeners tell the answers apart by Good, which only Yes sets to true.
- * Escape and the exit command act like No, and Close ends the dialog with ActionType.No.
+ * Yes/No dialog shown while a task runs in the background. Each question takes one answer, which
+ * disables the buttons, sets Good (true for Yes, false for No) and raises ButtonPressed; further
+ * answers are ignored until BtnEnabled is set to true again. Escape and the exit command act like
+ * No while the buttons are enabled. Close withdraws the question and ends with ActionType.No.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Obrinix.Common;
 using Obrinix.Presentation.ComDef;
@@ -34,9 +36,25 @@
 
         /// <summary>
         /// Starts true; it is set false by the constructor when isNoBtnDisabled is passed and by
-        /// either button click.
+        /// every answer taken.
         /// </summary>
         private bool _btnEnabled = true;
+
+        /// <summary>
+        /// Where the question stands. This is kept apart from _btnEnabled, which only tells whether
+        /// the buttons are offered and can be false before any answer was given.
+        /// </summary>
+        private enum QuestionState
+        {
+            /// <summary>No answer yet; the next one is taken.</summary>
+            Asking,
+            /// <summary>Answered; enabling the buttons asks again.</summary>
+            Answered,
+            /// <summary>The dialog is closing; no answer is taken any more.</summary>
+            Withdrawn
+        }
+
+        private QuestionState _question = QuestionState.Asking;
 
         /// <summary>
         /// errorText fills ErrorDescription, the dialog is centred on owner when one is given, and
@@ -69,46 +87,102 @@
             NoButton.Focus();
         }
 
+        /// <summary>
+        /// Whether the buttons are offered. Setting it to true after an answer asks the question
+        /// again, and the No button gets the focus whenever the buttons come back.
+        /// </summary>
         public bool BtnEnabled
         {
             get { return _btnEnabled; }
             set
             {
+                bool turnedOn = value && !_btnEnabled;
                 _btnEnabled = value;
+
+                // Only an answered question is reopened; a withdrawn one stays withdrawn.
+                if (value && _question == QuestionState.Answered)
+                {
+                    _question = QuestionState.Asking;
+                }
+
                 OnPropertyChanged("BtnEnabled");
-            }
-        }
-
-        /// <summary>
-        /// Raised with the same empty arguments by both buttons; sender is the clicked button or
-        /// the command source, so listeners read Good to learn the answer.
+
+                if (turnedOn && _question == QuestionState.Asking)
+                {
+                    FocusNoButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per question with the same empty arguments for both answers; sender is the
+        /// clicked button or the command source, so listeners read Good to learn the answer.
         /// </summary>
         public event EventHandler<AsyncEventWithNoDataArgs> ButtonPressed;
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
+            TakeAnswer(sender, true);
+        }
+
+        private void NoButton_Click(object sender, RoutedEventArgs e)
+        {
+            TakeAnswer(sender, false);
+        }
+
+        /// <summary>
+        /// Answers No for Escape and the exit command. Commands arrive even while the buttons are
+        /// disabled, so they are ignored here when No is not on offer.
+        /// </summary>
+        private void TakeNoFromCommand(object sender)
+        {
+            if (!BtnEnabled)
+            {
+                return;
+            }
+
+            TakeAnswer(sender, false);
+        }
+
+        /// <summary>
+        /// Takes the answer if the question is still open and ignores it otherwise.
+        /// </summary>
+        private void TakeAnswer(object sender, bool good)
+        {
+            if (_question != QuestionState.Asking)
+            {
+                return;
+            }
+
+            // The state moves on first, because the lines below run code of listeners.
+            _question = QuestionState.Answered;
             BtnEnabled = false;
-            // Good is set before the event is raised so that handlers already see the Yes answer.
-            Good = true;
+            // Good is set before the event is raised so that handlers already see the answer.
+            Good = good;
+
+            // Raised last: a handler may set BtnEnabled to true and so ask again.
             if (ButtonPressed != null)
             {
                 ButtonPressed(sender, new AsyncEventWithNoDataArgs(null, false, null));
             }
         }
 
-        private void NoButton_Click(object sender, RoutedEventArgs e)
-        {
-            BtnEnabled = false;
-            if (ButtonPressed != null)
-            {
-                ButtonPressed(sender, new AsyncEventWithNoDataArgs(null, false, null));
-            }
-        }
-
+        private void FocusNoButton()
+        {
+            // Posted below the data binding priority, so that the button is enabled by then; this
+            // also lets BtnEnabled be set from another thread.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => NoButton.Focus()));
+        }
+
+        /// <summary>
+        /// The last answer taken, true for Yes; the owner of the dialog may also set it.
+        /// </summary>
         public bool Good { get; set; }
 
         public void Close()
         {
+            // Input that arrives while the dialog goes away must not change Good any more.
+            _question = QuestionState.Withdrawn;
             // The close type is set to No before closing, whichever button was pressed earlier.
             _enumCloseType = Presentation.UISharedControl.ActionType.No;
             this.CloseDialog();
@@ -116,13 +190,14 @@
 
         private void ExitApp_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            // True even while No is not on offer: a refused gesture would travel on and could
+            // close the window some other way.
             e.CanExecute = true;
         }
 
         private void ExitApp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Passes null event arguments, which NoButton_Click does not read.
-            this.NoButton_Click(sender, null);
+            this.TakeNoFromCommand(sender);
         }
 
         private void ESCExit_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -132,7 +207,7 @@
 
         private void ESCExit_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            this.NoButton_Click(sender, null);
+            this.TakeNoFromCommand(sender);
         }
 
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
